The aim prediction used by the attack states is tied to how often it happens to be called. The lead is a fixed multiple of the movement since the last sample, so it is only right at one call interval. It also jumps wildly when the zombie switches to a different target, and it has no upper bound. Predictive aiming should lead the target by a set amount of time whatever the sampling rate. It should start fresh when the target changes, cap the lead at a tunable distance and never produce an unusable facing direction.

Today the base attack state offers two ways to fill toTargetDir. DirectFaceDir points straight at the target, flattened to the ground plane. PredictFaceDir takes the target position, subtracts lastTargetPos, multiplies the difference by 4 and adds that to the target before computing the direction. It then stores the current position in lastTargetPos. OnEnable seeds lastTargetPos from the current target when there is one, and apart from that only PredictFaceDir touches it.

The factor of 4 only means something at one particular call rate. The comment beside it says so: at the 0.1 s schedule the subclasses use, 0.5 units of movement become a 2-unit lead, about 0.4 s ahead. The code itself has no notion of time. If a subclass schedules the call every 0.2 s, a target moving at 5 units per second covers 1 unit between samples and gets a 4-unit lead, 0.8 s ahead. If something calls it twice in one frame, the second call sees zero movement and the lead collapses to nothing. The aim quality depends on a scheduling detail that lives in other classes.

The second weakness is worse. lastTargetPos belongs to whatever was targeted at the previous sample, but PredictFaceDir never checks that the target is still the same object. Say the zombie was tracking a target at (0, 0, 10) and Controller.Target switches to one standing at (10, 0, 0). The next call computes a "movement" of (10, 0, -10), multiplies it by 4 and aims at (50, 0, -40). That point has nothing to do with either target. For one sample the zombie turns toward empty space, and if the dot test happens to pass it attacks there.

There is also no bound on the lead. A target that teleports or is knocked 3 units in one sampling interval produces a 12-unit lead. Finally, if the lead happens to put the aim point on the zombie's own position, the flattened vector is zero. Normalize leaves it zero, the facing direction becomes meaningless, and the dot test against transform.forward can never exceed 0.9 until the next sample.

I want the prediction to work from a velocity estimate in world units per second, measured against Time.time. The lead then becomes velocity times a lead time, and the default lead time of 0.4 s reproduces exactly what the factor of 4 gave at the 0.1 s schedule. With the default settings, a subclass calling every 0.1 s sees the same aim it sees today, as long as the target does not change and the lead stays under the cap. A target moving 5 units per second still gets a 2-unit lead. At a 0.2 s schedule the lead becomes 2 units instead of 4, because the velocity is still 5 and the lead time is still 0.4.

The obvious smaller fix would be to keep the multiply-by-movement form and scale the factor by the elapsed time. That still leaves no place for the target-switch check or for smoothing, and it keeps the estimate tangled into PredictFaceDir. I would rather pull the sampling into its own protected method that records position, time and velocity. I also want a reset method that starts a fresh estimate. OnEnable calls the reset instead of assigning lastTargetPos directly, so the behaviour on entering the state stays the same in spirit. The seed comes from the current target when one exists, the velocity starts at zero, and the sample time is now.

To detect a target change I remember the Transform that the last sample came from. When Controller.Target.targetTransform is a different object, sampling resets instead of computing a velocity, so the distance between two different targets is never read as movement. In the switch example above, the first sample after the switch gives zero velocity and the zombie aims straight at (10, 0, 0). Real velocity builds up from the following samples. I compare Transform references because that is the only identity the target exposes in this code. The reset clears the remembered transform when there is no target, so the next sample with a target starts clean.

The velocity comes from the displacement since the previous sample divided by the elapsed time. When that time is zero or negative, the sample is skipped entirely. That happens when the call repeats within one frame, or when the time scale is zero. This also removes the divide-by-zero that a naive version would have. I add an optional smoothing factor, clamped to the 0 to 1 range, that blends each new sample with the previous estimate. Its default is 0, which means each sample is used as is, so the default behaviour matches today's. Designers can raise it for jittery targets without touching code.

DirectFaceDir also takes a sample before computing its direction. Subclasses probably switch between the two methods in some states, for instance facing directly while winding up and predicting just before firing. If only PredictFaceDir sampled, the first prediction after a stretch of direct facing would measure velocity over a long gap with a stale position. That still gives an average, but it lags badly. Sampling in both keeps the estimate current, and DirectFaceDir's own output does not change because it never reads the velocity.

The lead is flattened to the ground plane before it is capped, because the direction is flattened anyway. Letting vertical motion use up part of the cap would shrink the useful horizontal lead. The cap goes through Vector3.ClampMagnitude with the configured maximum distance, floored at zero so a negative value in the inspector cannot flip the lead. The default cap is 4 units. That is double the lead at the speed the existing comment uses as its example, so ordinary pursuit is untouched while knock-backs and teleports are held in check. With the example of a 3-unit jump in 0.1 s, the velocity is 30, the raw lead is 12, and the aim lands 4 units ahead instead of 12.

When the flattened aim vector is almost zero, with squared magnitude under 0.0001, I fall back to the direct vector toward the target. It is flattened the same way, and then the result is normalised. If the target itself stands on the zombie's position, this still ends at a zero vector, exactly as DirectFaceDir does today, so I do not invent a direction where none exists.

The new public fields are the lead time, the maximum lead distance and the smoothing factor. They sit next to atkCd, so they show up in the inspector alongside the existing tuning. Their defaults keep today's tuning where it was sensible. The names AtkRange, AtkDmg, toTargetDir, lastTargetPos, PredictFaceDir and DirectFaceDir stay as they are. The subclasses override Awake, OnEnable, OnDisable, Update, OnStateDecision and OnStartAttack and call the base versions, and none of those signatures change. OnEnable still reads range and damage, resets animateAtk and the cooldown, and stops walking before it seeds the sample. ThrowAttackState calls base.OnEnable, so it gets the new seeding for free. lastTargetPos stays a protected field with the same meaning, the position at the last sample, so a subclass that reads it still gets a sensible value.

The comment inside PredictFaceDir describes the fixed factor of 4, so it needs rewriting to describe the time-based lead and the cap. The new fields get short comments in the file's style.

A test should pin down several cases. At a 0.1 s sampling step with a target moving 5 units per second along x, the predicted direction should point at a spot 2 units ahead, and at a 0.2 s step the spot should still be 2 units ahead. Switching Controller.Target to a new transform should give a direction straight at the new target on the first sample. A 3-unit jump within 0.1 s should produce a lead of exactly maxLeadDistance. Two calls in the same frame should leave the velocity unchanged. A lead that lands the aim point on the zombie should still yield a unit vector toward the target.

@@ -5,15 +5,28 @@
  * that direction within about 25 degrees (dot above 0.9). Subclasses start their own attack in
  * OnStartAttack and must clear animateAtk when it finishes: while it is true the state neither
  * returns to Chasing nor starts another attack. toTargetDir is filled by PredictFaceDir or
- * DirectFaceDir, which subclasses schedule.
+ * DirectFaceDir, which subclasses schedule. Both keep a time-based estimate of the target's
+ * velocity; PredictFaceDir aims predictLeadTime seconds ahead of the target, with the horizontal
+ * lead capped at maxLeadDistance.
  */
 using UnityEngine;
 
 public class ZombieAIBaseAtkState : ZombieAIState {
 	public float atkCd;
 	
+	// How far ahead in time PredictFaceDir aims. 0.4 s equals a lead of four times the movement
+	// between samples at a 0.1 s schedule.
+	public float predictLeadTime = 0.4f;
+	// Upper bound on the horizontal lead, so a sudden jump of the target cannot swing the aim away.
+	public float maxLeadDistance = 4f;
+	// 0 uses each new sample as is; values towards 1 keep more of the previous velocity estimate.
+	public float velocitySmoothing = 0f;
+	
 	protected Vector3 toTargetDir;
 	protected Vector3 lastTargetPos;
+	protected Transform lastTargetTransform;
+	protected float lastSampleTime;
+	protected Vector3 targetVelocity;
 	
 	protected float timeCounter;
 	protected bool animateAtk;
@@ -63,10 +76,7 @@
 		
 		aiController.motionController.WalkSpeed = 0f;
 		
-		if(Controller.Target != null)
-		{
-			lastTargetPos = Controller.Target.targetTransform.position;
-		}
+		ResetTargetSample();
 	}
 	
 	protected virtual void OnDisable()
@@ -117,16 +127,25 @@
 	{
 		if(Controller.Target != null)
 		{
+			SampleTarget();
+			
 			Vector3 target = Controller.Target.targetTransform.position;
-			// Target movement since the last sample is multiplied by 4 to lead the aim. At the 0.1
-			// s schedule used by subclasses, 0.5 units of movement gives a 2-unit lead, about 0.4
-			// s ahead.
-			Vector3 dirVel = (target - lastTargetPos) * 4;
-			
-			toTargetDir = (target + dirVel) - transform.position;
-			lastTargetPos = target;
-			
+			// Lead the aim to where the target will be predictLeadTime seconds from now, judged by
+			// its measured velocity, so the lead does not depend on how often this is called.
+			Vector3 lead = targetVelocity * predictLeadTime;
+			lead.y = 0f;
+			lead = Vector3.ClampMagnitude(lead, Mathf.Max(0f, maxLeadDistance));
+			
+			toTargetDir = (target + lead) - transform.position;
 			toTargetDir.y = 0f;
+			
+			// If the lead puts the aim point on top of the zombie there is no usable direction,
+			// so face the target itself instead.
+			if(toTargetDir.sqrMagnitude < 0.0001f)
+			{
+				toTargetDir = target - transform.position;
+				toTargetDir.y = 0f;
+			}
 			toTargetDir.Normalize();
 		}
 	}
@@ -135,9 +154,56 @@
 	{
 		if(Controller.Target != null)
 		{
+			// Keep the velocity estimate fresh so a later PredictFaceDir does not start from stale data.
+			SampleTarget();
+			
 			toTargetDir = Controller.Target.targetTransform.position - transform.position;
 			toTargetDir.y = 0f;
 			toTargetDir.Normalize();
 		}
 	}
+	
+	// Updates the target velocity estimate from the movement since the previous sample. A change of
+	// target starts a fresh estimate, so the distance between two different targets is never taken
+	// for movement.
+	protected void SampleTarget()
+	{
+		if(Controller.Target == null)
+			return;
+		
+		Transform targetTrans = Controller.Target.targetTransform;
+		if(targetTrans != lastTargetTransform)
+		{
+			ResetTargetSample();
+			return;
+		}
+		
+		float dt = Time.time - lastSampleTime;
+		// Two samples in the same frame (or while time is stopped) carry no timing information.
+		if(dt <= 0f)
+			return;
+		
+		Vector3 target = targetTrans.position;
+		Vector3 sampleVel = (target - lastTargetPos) / dt;
+		targetVelocity = Vector3.Lerp(sampleVel, targetVelocity, Mathf.Clamp01(velocitySmoothing));
+		
+		lastTargetPos = target;
+		lastSampleTime = Time.time;
+	}
+	
+	// Starts a new velocity estimate from the current target, if any.
+	protected void ResetTargetSample()
+	{
+		targetVelocity = Vector3.zero;
+		lastSampleTime = Time.time;
+		if(Controller.Target != null)
+		{
+			lastTargetTransform = Controller.Target.targetTransform;
+			lastTargetPos = lastTargetTransform.position;
+		}
+		else
+		{
+			lastTargetTransform = null;
+		}
+	}
 }
